The store tests can only describe one device. Every document they build carries the same tag, and the only reading that varies is Pressure Low. A reopened store is therefore checked on its configuration side but never on its device side, and nothing shows that data saved under two store names stays apart. Let the test documents describe devices with different tags. Check that a stored document comes back with its own tag, and cover two stores in use at the same time, where updating one leaves the other as it was. Existing checks must keep their present meaning.

The helper that builds the test document takes a store name and a Pressure Low value, and nothing else. The Tag item in its device section is the fixed text PV-101. Its summary says so indirectly, by calling pressureLow the only value that changes between calls. Any two documents built for different stores therefore describe what looks like the same device.

That weakens the test for a store that already exists. It stores a document with Pressure Low 3, sends a second one with 5 through a new manager, and checks that 3 comes back. This settles the configuration side. On the device side both documents say PV-101, so a check on the tag would prove nothing: a result taken from the stored copy and one echoed from the incoming copy would look identical.

The second gap is separation. The store name decides the file name, and the whole arrangement depends on one device's data never turning up under another's name. The cleanup and the opening comment assume each test works with a single store name. A manager that found a file belonging to some other store, or wrote to the wrong one, could well pass a test that only ever has one store in play.

I give the helper a third parameter for the tag, optional, with PV-101 as its default. A call such as ExInfo(store, "5") still yields a Tag item with the value PV-101, character for character as today, so existing calls need no attention. A call such as ExInfo(store, "5", "PV-102") yields the same document with PV-102 in that item. At present the third argument does not compile.

Another way would be to replace the tag text in the finished string at each place that needs it. That works for a one-off, but Replace does nothing when its search text is absent, so a later change to the helper's wording could quietly turn a two-device test back into a one-device test. A parameter cannot fail like that, and it reads more clearly at the call. A general list of extra items would be more flexible than these tests have any use for.

With the parameter in place, the reopening test can send 5 and PV-102 against a stored 3 and PV-101. The expected result is 3 and PV-101. The Pressure Low check stays exactly as it is, and the tag check now has something to tell apart: if the device section were taken from the incoming document, PV-102 would appear and the test would fail. Since this test is about returning the stored document unmerged, both sections belong in it.

The two-store case starts with two managers and two fresh names. The first stores 3 with PV-101, the second stores 4 with PV-102. Both Initialize calls should return an empty string, and the second of these matters most, because by then another store's file already exists and must not be picked up. I also check that each cache path ends in its own store name plus .devdata, which ties each manager to its own file rather than only showing that the paths differ.

Then only the second store is synchronized, with 6 and the same PV-102. Its result should show 6 and PV-102. After that a new manager opens the first store with a document carrying 8 and PV-103. The right answer is 3 and PV-101. I pick values that occur nowhere else so a failure explains itself: 6 or PV-102 means data leaked from the second store, while 8 or PV-103 means the incoming document was returned. I keep the tag equal across the second store's two documents on purpose, because which tag wins a merge is a separate question that this test should not decide by accident.

I do not reopen the second store to look for 6 there. That would pin down when a synchronized result is written to disk, which is a different promise from separation and deserves its own case if it is wanted. One assumption still has to be confirmed by running the tests: that the document returned for a stored file carries the Tag item in its device section. It probably does, since Initialize is meant to hand back the stored copy.

Cleanup has to cover both names, so the finally block deletes both stores. The names contain separate GUIDs, so removing files by the first name does not touch the second. Two comments also need to follow the code. The opening one speaks of a single store name per test, and the helper's summary calls pressureLow the only varying value; both would be wrong once this is in. No code outside the tests is affected.

@@ -2,8 +2,9 @@
  * Tests for the HART data manager. ExInfo builds a ViewSetting document holding one configuration
  * setting and a few device items. Initialize stores that document as a .devdata file named after
  * its store name. Synchronize and Import return merged ExInfo text, which Parse turns back into
- * XmlTransferData for the checks. Each store test uses a fresh GUID-based store name and deletes
- * what was stored in a finally block, so runs never share stored data. The remaining tests read a
+ * XmlTransferData for the checks. Each store test uses a fresh GUID-based name for every store it
+ * opens and deletes what was stored in a finally block, so runs never share stored data. One test
+ * keeps two stores side by side to show that they stay apart. The remaining tests read a
  * .ddf file of signature tests, decode one baseline, and round-trip a Trending dataset through
  * XmlUtil.
  */
@@ -22,18 +23,19 @@
     {
         /// <summary>
         /// The store name lands in DATAMANAGE_STORE_NAME, which decides the stored file name,
-        /// ending in store + ".devdata". pressureLow is the only value that changes between calls,
-        /// so a result shows which copy it came from. "Not A Setting" is a Category 2 item that the
-        /// merge is expected to drop.
+        /// ending in store + ".devdata". pressureLow changes between calls, so a result shows which
+        /// copy it came from. tag does the same for the device items; tests that deal with a single
+        /// device leave it at its default. "Not A Setting" is a Category 2 item that the merge is
+        /// expected to drop.
         /// </summary>
-        private static string ExInfo(string storeName, string pressureLow)
+        private static string ExInfo(string storeName, string pressureLow, string tag = "PV-101")
         {
             return "<ViewSetting><ExInfo>"
                 + "<CfgInfo><Item Name=\"Pressure Low\" Category=\"2\" Value=\"" + pressureLow + "\"/>"
                 + "<Item Name=\"Not A Setting\" Category=\"2\" Value=\"1\"/></CfgInfo>"
                 + "<DevInfo><Item Name=\"DATAMANAGE_STORE_NAME\" Category=\"1\" Value=\"" + storeName + "\"/>"
                 + "<Item Name=\"HartVersion\" Category=\"3\" Value=\"26058\"/>"
-                + "<Item Name=\"Tag\" Category=\"3\" Value=\"PV-101\"/></DevInfo>"
+                + "<Item Name=\"Tag\" Category=\"3\" Value=\"" + tag + "\"/></DevInfo>"
                 + "<DataInfo/><RetInfo/></ExInfo></ViewSetting>";
         }
 
@@ -200,14 +202,50 @@
                 // The first manager stores the document with Pressure Low 3.
                 new XmlDataManageHART().Initialize(ExInfo(store, "3"));
 
-                // A new manager finds the stored file, so the 5 sent here is not merged in.
-                string stored = new XmlDataManageHART().Initialize(ExInfo(store, "5"));
+                // A new manager finds the stored file, so neither the 5 nor the PV-102 sent here is
+                // merged in.
+                string stored = new XmlDataManageHART().Initialize(ExInfo(store, "5", "PV-102"));
 
                 Assert.Equal("3", Parse(stored).ExInfo.CfgInfo.items.Single(i => i.Name == "Pressure Low").Value);
-            }
-            finally
-            {
-                DeleteStore(store);
+                Assert.Equal("PV-101", Parse(stored).ExInfo.DevInfo.items.Single(i => i.Name == "Tag").Value);
+            }
+            finally
+            {
+                DeleteStore(store);
+            }
+        }
+
+        [Fact]
+        public void TwoStoresSideBySideKeepTheirOwnDevData()
+        {
+            string firstStore = "test-" + Guid.NewGuid().ToString("N");
+            string secondStore = "test-" + Guid.NewGuid().ToString("N");
+            XmlDataManageHART first = new XmlDataManageHART();
+            XmlDataManageHART second = new XmlDataManageHART();
+            try
+            {
+                // The first store's file already exists when the second store is initialized, and
+                // must not be taken for the second store's copy.
+                Assert.Equal("", first.Initialize(ExInfo(firstStore, "3", "PV-101")));
+                Assert.Equal("", second.Initialize(ExInfo(secondStore, "4", "PV-102")));
+                Assert.EndsWith(firstStore + ".devdata", first.GetCachePath());
+                Assert.EndsWith(secondStore + ".devdata", second.GetCachePath());
+
+                // Only the second store is synchronized.
+                XmlTransferData synced = Parse(second.Synchronize(ExInfo(secondStore, "6", "PV-102")));
+                Assert.Equal("6", synced.ExInfo.CfgInfo.items.Single(i => i.Name == "Pressure Low").Value);
+                Assert.Equal("PV-102", synced.ExInfo.DevInfo.items.Single(i => i.Name == "Tag").Value);
+
+                // The 8 and PV-103 occur nowhere else, so a wrong result shows whether it came from
+                // the second store or from the document sent here.
+                XmlTransferData stored = Parse(new XmlDataManageHART().Initialize(ExInfo(firstStore, "8", "PV-103")));
+                Assert.Equal("3", stored.ExInfo.CfgInfo.items.Single(i => i.Name == "Pressure Low").Value);
+                Assert.Equal("PV-101", stored.ExInfo.DevInfo.items.Single(i => i.Name == "Tag").Value);
+            }
+            finally
+            {
+                DeleteStore(firstStore);
+                DeleteStore(secondStore);
             }
         }
 
